The Exchange sync tests cover only a narrow slice of what the sync must do across runs. They check a full first export, an unchanged second run and one renamed contact. Nothing checks that a contact created after a run is picked up exactly once, that a contact in a newly created subfolder is found, or that several changes in one run arrive together. Nothing checks that the remembered state belongs to the work directory it was given. The failing-folder test also only counts seven names rather than checking which ones. The cases should pin these behaviours down.

Each call to Sync builds an ObjectType pointing at the fixture's server and hands it to SyncLink together with workDirectory. It then reads the Name attribute out of every .dvimport file in that run's out folder. The first run of a test exports all contacts. A second run without changes exports nothing. So SyncLink probably keeps a record of what it has exported, most likely inside the directory it gets as its third argument. The tests use that behaviour but never check it directly.

The incremental side is tested only by ChangedContactIsExportedAgain, which renames AAMk-c5 and expects just "Ole Hansen-Berg". That covers a changed item. It does not cover a new item, a run after the change, or more than one change at once. A sync that exported a changed contact on every later run would still pass, because the test stops after the changed run. So would a sync that reported only the first changed contact, or one that never noticed contacts created after its first run.

Folder traversal is checked only through the seven names of the initial mailbox and through AFolderThatFailsEndsOnlyItsOwnReading. That test adds two folders under Mailbox.Element("folder") and asserts `Assert.Equal(7, sync.Result.Length)`. Counting is weak. Suppose the denied folder made the reader skip one real contact while a second contact was read twice, say "Ole Hansen" appearing twice and "Petra Lang" missing. The count is still 7 and the test passes. Comparing against the exact sorted names catches that. Sync already sorts with OrderBy, so an exact comparison is stable.

The seven names are written out as a literal in ExportsContactsOfAllFoldersButNotGroups. Once the failing-folder test and a new subfolder test need the same list, repeating the literal three times invites drift. I'll hold it in one static readonly array, AllContacts, with a comment saying it is sorted the way Sync returns it. The export test then reads `Assert.Equal(AllContacts, Sync())`. That is the same check as before, because the array holds the same seven strings in the same order.

For a new contact, the test adds a contact element with a fresh id and a DisplayName to the first folder after one run. It expects only that name on the second run and an empty array on the third, and it removes the element in a finally block. The header comment asks for exactly that: one fixture serves the whole collection, so every mailbox edit must be undone. The element uses the two attributes the existing tests already show on contacts, id and DisplayName. For test data I use business-like names, as "Stadtwerke Nord" and "Papier Schmidt" already are, rather than personal ones.

For a new subfolder, the earlier test already nests folders under Mailbox.Element("folder"). A folder with only id and name and no class attribute is evidently treated as a contacts folder there, because Privat fails only because it is denied. So the new test nests a folder "Lieferanten" holding one contact and expects AllContacts plus that name, sorted the same way as Sync sorts. This runs on a fresh instance, so it is a first run and everything is exported.

For several changes in one run, I look up two contacts by their DisplayName attribute, "Ole Hansen" and "Petra Lang". First I assert that exactly two were found, so a changed fixture fails with a clear reason instead of a confusing name mismatch. I keep their original names, append " (neu)" after the first run, and expect both new names on the next run. The finally block restores each contact from the saved originals instead of stripping the suffix, so the restore does not depend on the rename.

The existing changed-contact test gets one more assertion inside its try block. After the run that exports "Ole Hansen-Berg", another run must export nothing. This stays inside the try, so the restore in finally still runs if it fails. The restore then changes the mailbox again, but each test has its own work directory, so that matters to no other test.

The state question needs a way to run SyncLink with a different directory. I'll give Sync an optional stateDirectory parameter that is passed to SyncLink as `stateDirectory ?? workDirectory`, while OutputPath stays under workDirectory. Every existing call passes nothing and behaves as today. The second directory, otherWorkDirectory, cannot be set in a field initializer from workDirectory, because C# forbids one instance field initializer from reading another. So the constructor sets it to workDirectory plus "-other". Dispose now loops over both directories and deletes whichever exists. The new test syncs once, then syncs with otherWorkDirectory and expects AllContacts, then syncs normally again and expects an empty result. That pins down that the remembered state follows the directory handed to SyncLink and is not kept anywhere global.

I considered letting Sync take a whole ObjectType or a list of fields, for a more general helper. No new case needs that, and it would move the connection string away from the one place where the password default lives. WrongPasswordFailsAndExportsNothing relies on overriding that default. I also thought about a test for a deleted contact. Nothing in these tests shows what the sync does with one, so I leave it out rather than guess at the expected result.

WrongPasswordFailsAndExportsNothing asserts that workDirectory does not exist after the failure. It never uses otherWorkDirectory, and Dispose copes with either directory missing, so that test is unaffected. The header comment still claims that Dispose removes "the work directory" and says nothing about where state lives. I'll reword it to say that state is kept in the work directory unless a test passes another, and that Dispose removes the work directories.

Some example values. Under the present lines, the failing-folder test turns a result such as {"Frieda Meyer", "Jonas Keller", "Maria Roth", "Ole Hansen", "Ole Hansen", "Papier Schmidt", "Stadtwerke Nord"} into Length 7 and passes. Under the new lines it is compared with AllContacts and fails at the fifth element. In the subfolder test, AllContacts plus "Druckerei Ost" sorts to {"Druckerei Ost", "Frieda Meyer", …, "Stadtwerke Nord"}, eight names. That is what Sync must return if the nested folder is read.

All new tests use only Xunit's Assert, System.Linq and System.Xml.Linq, which the file already imports, plus members of the fixture that existing tests already call in the same way. No new import is needed, and nothing outside this file has to change.

@@ -2,8 +2,9 @@
  * Runs SyncLink with ImportType.Exchange against the mailbox served by the fixture's server and
  * checks which contacts get exported. Sync writes each run into its own out folder, numbered by
  * runs, and reads the Name attribute from every .dvimport file, so a test sees only that run's
- * exports. Tests that edit the shared mailbox XML undo the edit in finally blocks, because one
- * fixture serves the whole collection. Dispose removes the work directory after each test.
+ * exports. The sync keeps its state in the work directory unless a test passes another one.
+ * Tests that edit the shared mailbox XML undo the edit in finally blocks, because one fixture
+ * serves the whole collection. Dispose removes the work directories after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,31 @@
         /// runs starts at zero.
         /// </summary>
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), "ExchangeTests" + Guid.NewGuid().ToString("N"));
+        /// <summary>A second work directory, for tests that need sync state kept apart from workDirectory.</summary>
+        private readonly string otherWorkDirectory;
         private int runs;
 
+        /// <summary>The seven contacts of exchange.xml, sorted as Sync returns them.</summary>
+        private static readonly string[] AllContacts = { "Frieda Meyer", "Jonas Keller", "Maria Roth", "Ole Hansen", "Papier Schmidt", "Petra Lang", "Stadtwerke Nord" };
+
         public ExchangeTests(StandInFixture fixture)
         {
             this.fixture = fixture;
+            otherWorkDirectory = workDirectory + "-other";
         }
 
         public void Dispose()
         {
-            if (Directory.Exists(workDirectory))
-                Directory.Delete(workDirectory, true);
-        }
-
-        /// <summary>One sync run into a new output folder; returns the exported names, sorted.</summary>
-        private string[] Sync(string password = "Winter2024")
+            foreach (var directory in new[] { workDirectory, otherWorkDirectory })
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+        }
+
+        /// <summary>
+        /// One sync run into a new output folder; returns the exported names, sorted. The sync keeps
+        /// its state in stateDirectory, or in workDirectory when none is given.
+        /// </summary>
+        private string[] Sync(string password = "Winter2024", string stateDirectory = null)
         {
             var table = new ObjectType
             {
@@ -54,7 +65,7 @@
                 ExportFile = ExportMode.dvimport,
                 Fields = new List<Field> { new Field { Fieldname = "Name", Display = "DisplayName" } }
             };
-            new SyncLink(table, LogManager.GetLogger(typeof(ExchangeTests)), workDirectory, 0).DoWork(int.MaxValue, 0);
+            new SyncLink(table, LogManager.GetLogger(typeof(ExchangeTests)), stateDirectory ?? workDirectory, 0).DoWork(int.MaxValue, 0);
             if (!Directory.Exists(table.OutputPath))
                 return new string[0];
             return Directory.GetFiles(table.OutputPath, "*.dvimport")
@@ -65,7 +76,7 @@
         public void ExportsContactsOfAllFoldersButNotGroups()
         {
             // Seven contacts are expected from all folders, with contact groups left out.
-            Assert.Equal(new[] { "Frieda Meyer", "Jonas Keller", "Maria Roth", "Ole Hansen", "Papier Schmidt", "Petra Lang", "Stadtwerke Nord" }, Sync());
+            Assert.Equal(AllContacts, Sync());
         }
 
         [Fact]
@@ -88,11 +99,80 @@
             try
             {
                 Assert.Equal(new[] { "Ole Hansen-Berg" }, Sync());
+                // The change has been exported, so the run after it finds nothing new.
+                Assert.Empty(Sync());
             }
             finally
             {
                 contact.SetAttributeValue("DisplayName", "Ole Hansen");
             }
+        }
+
+        [Fact]
+        public void SeveralChangedContactsAreExportedTogether()
+        {
+            var contacts = fixture.Server.Exchange.Mailbox.Descendants("contact")
+                .Where(c => (string)c.Attribute("DisplayName") == "Ole Hansen" || (string)c.Attribute("DisplayName") == "Petra Lang").ToArray();
+            Assert.Equal(2, contacts.Length);
+            var originals = contacts.Select(c => (string)c.Attribute("DisplayName")).ToArray();
+            Sync();
+            foreach (var contact in contacts)
+                contact.SetAttributeValue("DisplayName", (string)contact.Attribute("DisplayName") + " (neu)");
+            try
+            {
+                // Both changes of the same run arrive in that run, not only the first one found.
+                Assert.Equal(new[] { "Ole Hansen (neu)", "Petra Lang (neu)" }, Sync());
+            }
+            finally
+            {
+                for (var i = 0; i < contacts.Length; i++)
+                    contacts[i].SetAttributeValue("DisplayName", originals[i]);
+            }
+        }
+
+        [Fact]
+        public void AddedContactIsExportedOnceOnTheNextRun()
+        {
+            var contact = new XElement("contact", new XAttribute("id", "AAMk-c90"), new XAttribute("DisplayName", "Autohaus Sued"));
+            Sync();
+            fixture.Server.Exchange.Mailbox.Element("folder").Add(contact);
+            try
+            {
+                // Only the new contact is unknown to the second run; the third run has seen it.
+                Assert.Equal(new[] { "Autohaus Sued" }, Sync());
+                Assert.Empty(Sync());
+            }
+            finally
+            {
+                contact.Remove();
+            }
+        }
+
+        [Fact]
+        public void ContactInANewSubfolderIsExported()
+        {
+            var folder = new XElement("folder", new XAttribute("id", "Lieferanten"), new XAttribute("name", "Lieferanten"),
+                new XElement("contact", new XAttribute("id", "AAMk-c91"), new XAttribute("DisplayName", "Druckerei Ost")));
+            fixture.Server.Exchange.Mailbox.Element("folder").Add(folder);
+            try
+            {
+                // A folder below the first one is read like the others, so its contact joins the seven.
+                Assert.Equal(AllContacts.Concat(new[] { "Druckerei Ost" }).OrderBy(n => n).ToArray(), Sync());
+            }
+            finally
+            {
+                folder.Remove();
+            }
+        }
+
+        [Fact]
+        public void SyncStateBelongsToItsWorkDirectory()
+        {
+            Sync();
+            // A sync that keeps its state elsewhere has exported nothing yet, so it exports all
+            // seven, while the first work directory still knows them.
+            Assert.Equal(AllContacts, Sync(stateDirectory: otherWorkDirectory));
+            Assert.Empty(Sync());
         }
 
         [Fact]
@@ -108,9 +188,9 @@
                 // the test instead of blocking it.
                 var sync = Task.Run(() => Sync());
                 Assert.True(sync.Wait(TimeSpan.FromSeconds(30)), "the sync does not end");
-                // All seven contacts still arrive, although one folder denies access to its items
-                // and another is not a contacts folder.
-                Assert.Equal(7, sync.Result.Length);
+                // The same seven contacts still arrive, although one folder denies access to its
+                // items and another is not a contacts folder.
+                Assert.Equal(AllContacts, sync.Result);
             }
             finally
             {
